An agency extension container only loads its applet when it has a Bind. That value is hidden from the property grid, and only the constructor that takes the extension settings builds it from the parent moniker and parent property. A container placed on a page with those two filled in but no Bind loads nothing and still reports success. Page authors should be able to set `BindToParent` to have the bind worked out at load time. It should be off by default, an explicit Bind should win, and a bind that cannot be worked out should be reported as an error.

The bind decides whether this container does anything at all. `LoadAgencyContents` tests `Bind != null && Bind.Length > 0` before it goes looking for an applet, and the comment above that test says that without a bind the container is only marked as loaded. So an empty bind is not a failure today: the body is skipped, and the method returns the result it started with.

The value itself is awkward to supply. `Bind` is redeclared here with `Browsable(false)`, so someone working in the property grid does not see it. The one place that builds it is in the constructors region: when `ParentMoniker` contains a dot, the text after the last dot is joined with `ParentProperty`. That works for containers created in code from the extension settings. A container declared on a page, whose properties are assigned after construction, gets no such help.

Take a declared container with `ParentMoniker` set to "Policy.Holder" and `ParentProperty` set to "Address", and no bind. Under the present lines `Bind` is still empty when loading starts, the condition is false, and the caller gets success with nothing loaded. With the option on, the container builds "Holder.Address", stores it in `Bind`, and passes the same condition into the existing loading code. The author has already given both pieces of information, so asking for them again in a hidden property makes little sense.

I want this to be opt-in. Building the bind for every container that lacks one would be simpler to use, but a page may hold a container with parent values and no bind that has quietly done nothing so far. Starting to load an applet there would be a visible change nobody asked for. `BindToParent` therefore defaults to false, which is what a plain bool field gives, and `DefaultValue(false)` tells the designer the same thing.

I also considered building the bind inside the setters of the parent properties. That would depend on the order in which the attributes are applied, and it would need some way to tell a built bind from one the author wrote. Doing it at the start of loading avoids both problems: by then the declared properties should all be in place, and a simple emptiness check on `Bind` is enough to let an explicit value win. It also keeps the work inside the `m_IsLoaded` guard, so it happens along with the rest of the one-time load.

The rule for composing the string should live in one place. If the loading path had its own copy, the two could drift apart and the same parent values might bind differently depending on how the container was created. I move the composition into a private `BuildParentBind`, which returns null when the moniker is null or has no dot, and let the constructor assign `Bind` only when it gets something back. That matches the present condition exactly: `IndexOf(".") > -1` and the negation of `IndexOf(".") < 0` accept the same monikers.

There is one wrinkle to preserve. The constructor does not look at `ParentProperty`, so a moniker of "A.B.C" with a null property produces "C." today. That is a dubious bind, but it comes from settings I do not want to reinterpret here, so `BuildParentBind` still returns "C." for it. The stricter check belongs only to the new option, in `ApplyParentBind`, which requires a non-empty `ParentProperty` before it builds anything.

What to do when the option is on but the values do not suffice needs a decision. Falling through quietly would recreate the very problem I am solving, only with an extra switch set. So `ApplyParentBind` returns an error result whose text names both requirements. With a moniker of "Holder" and a property of "Address" there is no dot, the present lines give success and nothing loaded, and the new lines with the option on give the error. `Bind` stays empty in that case, so the loading block is skipped and the error is what the method returns.

For the error number I use 53015, which this class already uses when it cannot find the applet base for the container. The two situations are close, since in both the container cannot work out where to attach, and the text tells them apart. Inventing a new number would risk colliding with one used elsewhere, and I would rather not claim one without checking how they are allotted.

Callers need no change. The swap command calls `LoadAgencyContents` and adds the results together, so it receives the new error the same way as any other failed load, and only when the option is set. The child applet code passes `aec.Bind` into its delegate, which is why I assign the built value to the property instead of keeping it in a local variable: code that reads `Bind` during loading then sees the same value the container used. On the ordinary page load path the error probably ends up in the usual error box.

The comments need a little care. The note about a missing bind stays true, but it should now also mention that an error from building the bind is passed on. `Bind` has no description at all, so I give it a short one pointing to `BindToParent`, because someone who wonders why the property is absent from the grid will look there first.

Tests should pin down the default first: with the option off and no bind, loading still returns success and `Bind` stays empty. With it on, "Policy.Holder" and "Address" should leave `Bind` at "Holder.Address", while a preset bind should remain untouched. A moniker without a dot and an empty `ParentProperty` should each give an error result. For the constructor, a dotted moniker should give the same bind as before, including the "C." case, and one without a dot should leave `Bind` unassigned. The successful loading case needs a page with an applet behind it, so it probably belongs in an integration test.

@@ -32,11 +32,16 @@
         private Core.Business.IComponent m_Parent;
         private Core.Business.IComponent m_Child;
         private string m_ParentComplistId;
+        private bool m_BindToParent;
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// The bind used to attach the agency applet.  It is hidden from the property grid;
+        /// set BindToParent to have it built from the parent moniker and parent property.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new string Bind
         {
@@ -129,6 +134,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether a missing Bind is built from ParentMoniker and ParentProperty when the
+        /// agency contents are loaded.  A Bind that is already set is never replaced.
+        /// </summary>
+        [Category("Agency Extension"),
+        DefaultValue(false),
+        Description("Builds the bind from the parent moniker and parent property when no bind is set")]
+        public bool BindToParent
+        {
+            get
+            {
+                return m_BindToParent;
+            }
+            set
+            {
+                m_BindToParent = value;
+            }
+        }
 
         /// <summary>
         /// The name that will be used in context.xml to identify the set of extensions to run.
@@ -248,10 +272,10 @@
             // property of interest in the child applet, but if one
             // needs to do it differently, using the setter will prevent bind from
             // being overwritten
-            if (ParentMoniker != null && ParentMoniker.IndexOf(".") > -1)
-            {
-                Bind = ParentMoniker.Substring(ParentMoniker.LastIndexOf(".") + 1)
-                    + "." + ParentProperty;
+            string parentBind = BuildParentBind();
+            if (parentBind != null)
+            {
+                Bind = parentBind;
             }
         }
 
@@ -285,8 +309,13 @@
             // command.
             if (!m_IsLoaded)
             {
+                // All declared properties are set by now, so a missing Bind can be built here.
+                if (BindToParent && (Bind == null || Bind.Length == 0))
+                {
+                    result = this.ApplyParentBind();
+                }
                 // Without a Bind there is nothing to find the applet by, so the container is only
-                // marked as loaded.
+                // marked as loaded.  An error from building the Bind is passed on to the caller.
                 if (Bind != null && Bind.Length > 0)
                 {
                     string appletMoniker, cvName;
@@ -321,6 +350,40 @@
         }
 
         /// <summary>
+        /// Builds the bind to the parent's property of interest: the last part of the parent
+        /// moniker, a dot and the parent property.
+        /// </summary>
+        /// <returns>The bind, or null when the parent moniker has no dot</returns>
+        private string BuildParentBind()
+        {
+            if (ParentMoniker == null || ParentMoniker.IndexOf(".") < 0)
+            {
+                return null;
+            }
+            return ParentMoniker.Substring(ParentMoniker.LastIndexOf(".") + 1)
+                + "." + ParentProperty;
+        }
+
+        /// <summary>
+        /// Sets Bind from the parent moniker and parent property.
+        /// </summary>
+        /// <returns>An error if the parent values are not enough to build a bind</returns>
+        private Core.Result ApplyParentBind()
+        {
+            string parentBind = null;
+            if (ParentProperty != null && ParentProperty.Length > 0)
+            {
+                parentBind = BuildParentBind();
+            }
+            if (parentBind == null)
+            {
+                return new Core.Result(53015, Core.ResultSeverity.Error, "Unable to build the bind for the agency container object. ParentMoniker must contain a dot and ParentProperty must be set.");
+            }
+            Bind = parentBind;
+            return Core.Result.Success;
+        }
+
+        /// <summary>
         /// Will not render anything if no control has been specified.
         /// Will add the equivalent of a user control class to the section
         /// if the HasControl property is true.
